Bids and asks in the order-book reply use the same [price, amount] layout, but the market-depth code spells out the conversion twice. Any fix to how an entry is read has to be made in both places. Reading one entry should be defined once, with no change in results.

GetMarketDepth builds two lists from the reply. The bids come from `bids.Children().Select(...)` and the asks from `asks.Children().Reverse().Select(...)`. Each projection is an inline object initializer that reads the entry's children and casts `ElementAt(0)` to the price and `ElementAt(1)` to the amount, both as double. The only real difference between the two lists is that asks are reversed first. The per-entry mapping is copied word for word, with only the lambda parameter renamed. If the entry layout changes, such as a third element or a different numeric cast, one copy could be updated while the other is missed, and bids and asks would then disagree.

I want one private static helper that takes a JToken entry and returns a MarketDepthUnit. It goes in the Private Methods region, ahead of GetTonce. Both Select calls will call it. I keep the `Reverse()` call at the ask site, because the ordering belongs to how GetMarketDepth arranges the book, not to reading a single entry. I considered having the helper take the whole array and a reverse flag. That would hide the one real asymmetry behind a boolean, so I rejected it. I call the helper through a lambda rather than a method group, so generic inference for Select's overloads is clear to the compiler. `bids` and `asks` are already typed as JToken, so nothing here depends on dynamic binding.

Behaviour stays the same. An entry with fewer than two elements still throws ArgumentOutOfRangeException from ElementAt. A non-numeric value still throws from the double cast. Both still escape the method as before. The comment above the bids now says that every entry in both lists has the [price, amount] shape, and it keeps the note that bids keep their response order.

For example, take bids [[5000.5, 1.2], [5000, 0.3]] and asks [[5010, 0.5], [5005, 2]]. Today this gives Bids (5000.5, 1.2), (5000, 0.3) and Asks (5005, 2), (5010, 0.5). After the refactor it gives exactly the same lists. A test should assert both orderings and the price/amount split on a reply like this one.

@@ -190,21 +190,13 @@
                 var marketDepth = new MarketDepth();
                 JToken bids = jsonResult["bids"];
                 JToken asks = jsonResult["asks"];
-                // Each bid entry is a two-element array, [price, amount], and bids keep the order
-                // they have in the response.
-                marketDepth.Bids = bids.Children().Select(bid => new MarketDepthUnit
-                {
-                    Price = (double)bid.Children().ElementAt(0),
-                    Amount = (double)bid.Children().ElementAt(1)
-                }).ToList();
+                // Every entry in both lists is a two-element array, [price, amount], and bids keep
+                // the order they have in the response.
+                marketDepth.Bids = bids.Children().Select(bid => ConvertJTokenToDepthUnit(bid)).ToList();
 
                 // Asks are reversed, so the model holds them in the opposite order from the
                 // response, unlike bids.
-                marketDepth.Asks = asks.Children().Reverse().Select(ask => new MarketDepthUnit
-                {
-                    Price = (double)ask.Children().ElementAt(0),
-                    Amount = (double)ask.Children().ElementAt(1)
-                }).ToList();
+                marketDepth.Asks = asks.Children().Reverse().Select(ask => ConvertJTokenToDepthUnit(ask)).ToList();
 
                 marketDepth.LastUpdatedDate = DateTime.Now;
                 marketDepth.TradePair = tradePair;
@@ -504,6 +496,19 @@
 
         #region Private Methods
         /// <summary>
+        /// Maps one order-book entry, a two-element array of [price, amount], to a MarketDepthUnit.
+        /// </summary>
+        private static MarketDepthUnit ConvertJTokenToDepthUnit(JToken entry)
+        {
+            var values = entry.Children();
+            return new MarketDepthUnit
+            {
+                Price = (double)values.ElementAt(0),
+                Amount = (double)values.ElementAt(1)
+            };
+        }
+
+        /// <summary>
         /// The tonce is microseconds since the Unix epoch plus a per-thread offset below 100000.
         /// The lock and the 1 ms sleep keep successive calls at least a millisecond apart. For
         /// example, 1,000,000.5 ms since the epoch gives 1,000,000,500, and an offset of 42,000
